The boss fight feels flat from the first shot to the last. The boss fires at the same pace whether its hull is full or nearly gone, so wearing it down never changes anything. Its phases are drawn fully at random each time, so the same shooting or special pattern can come up twice or more in a row. I want the boss to grow more aggressive as it loses each third of its hull, and to visibly mark each such turn. I also want it to never repeat the pattern it has just used.

Once parked, the boss loops through phases in RunPhases. NextPhase resets the timers and puts the four interval and duration values back to their defaults. It draws a PhaseType, and then draws the shooting phase with Random.Range(firstPhase, firstPhase + 3). The base SelectNextSpecialBehaviour draws the special phase the same way. Nothing in these lines looks at the hull, and nothing remembers which phase just ran. Every draw has a one-in-three chance of repeating the last pattern, and the pace of fire never changes between a fresh boss and one about to die.

TakeDamage is the single place where the hull goes down, for both trigger hits and ApplyDamage. It only checks for death. So any reaction to damage belongs there, but it has to stay light. OnTriggerEnter runs inside the physics callbacks, and I do not want phase switching or Instantiate calls happening in the middle of a collision.

I cut the hull into rage stages. Stage 0 holds at full hull, stage 1 starts below two thirds, and stage 2 starts below one third. Stages only rise. After a hit that leaves the boss alive, TakeDamage works out the stage. If the stage is higher than the current one, it records the new value and sets a flag. RunPhases picks up the flag on the boss's own frame. It fires one wide fan of bullets from -60 to 60 degrees in steps of 10, which is 13 bullets. It then holds fire for STAGE_PAUSE, one second, and starts a fresh phase by calling NextPhase when the hold runs out. The burst shows the player that something changed, and the short hold gives them a moment before the faster pattern begins.

The thresholds need a reference hull. I record it at the moment the boss parks, in FlyIn next to parked = true, and not in Start. Hull is a public field, and it is probably set from outside after the boss is created. The boss tests do exactly that when they lower it to 300. If I read hull in Start, a value set later would be measured against the old 5000 and put the boss straight into its last stage. Parking comes APPROACH_TIME, seven seconds, after spawning, long after any such setup. Damage during the approach simply lowers the hull the stages start from. UpdateStage ignores hits until parked, because before that fullHull is 0 and GetStage would compare against nothing.

The speed-up lives in NextPhase, after InitShootingPhase and SelectNextSpecialBehaviour have run. The comment above the defaults says not every phase sets the intervals, so subclasses probably set secondsBetweenBullets and secondsBetweenSpecial in their Init... overrides. Scaling before those calls would be thrown away for exactly the phases that set their own values. Scaling after them speeds up both kinds. The factor is STAGE_SPEEDUP raised to the stage: 1 at stage 0, 0.8 at stage 1, 0.64 at stage 2. I leave secondsForShootingPhase and secondsForSpecialPhase alone. A phase lasts as long as before and only fires more densely, so the Both/PostPhase switch in RunPhases behaves the same.

I considered scaling the intervals right away in TakeDamage, so the current phase speeds up mid-pattern. That would also touch the subclass timers in the middle of a pattern. The clean cut through NextPhase after the hold avoids that, and each phase runs with one consistent pace. I also considered calling NextPhase directly from TakeDamage. That is the collision-time work I want to keep out, and it would have to guard against the boss not being parked yet.

For repetition I add one picker, PickPhase(previous). If previous lies outside firstPhase..firstPhase+2, it draws from all three as before. That covers the first pick of the fight, where currShootPhase and currSpecialPhase are still 0. Otherwise it draws from two values and shifts up past the previous one: a draw at or above previous gets one added. With firstPhase 4 and previous 5, a draw of 4 stays 4 and a draw of 5 becomes 6. So the result is 4 or 6, each equally likely. The shooting pick passes currShootPhase and the base special pick passes currSpecialPhase. Both fields keep their last value even through phases that do not use them. So a special-only phase does not erase the memory of the last shooting pattern. Boss4 overrides SelectNextSpecialBehaviour and keeps its own logic. Its shooting pick still goes through the base NextPhase. I do not touch the PhaseType draw, since three values with "Both" among them would make a no-repeat rule there feel forced.

A worked example with a 5000 hull at parking: a 2000 hit today leaves 3000, and volleys keep coming every 0.5 seconds and specials every second. With the change, 3000 is below 5000 × 2 / 3 ≈ 3333, so the stage becomes 1. The next frame fires the 13-bullet fan, holds for one second, then starts a phase with 0.4 and 0.8 seconds. Another 1400 leaves 1600, below ≈1667, so stage 2 brings 0.32 and 0.64. A single 4000 hit from full jumps straight to stage 2 with one burst, not two, because only the final stage is stored.

Second example, the phase picks on level 2. Today a sequence like 5, 5, 5 is possible. Now, after 5 comes 4 or 6, and after 6 comes 4 or 5.

There are some edge cases. If the boss dies from the hit, TakeDamage returns right after Die, so no stage flag is set on a dead boss. If BossWon arrives during the hold, Update sends the boss into Leave before RunPhases, so the hold and burst stop. Dead or leaving bosses already return early at the top of TakeDamage. If a second stage is crossed during the hold, the flag fires another burst and restarts the hold, which is fine. Pause handling is unchanged, because HUDManager.Paused stops Update before RunPhases.

Beyond the new methods, I update some comments. The comment in Start claims the Random.Range calls below pick 4, 5 or 6. It now says the picks stay within 4, 5 and 6. The NextPhase and SelectNextSpecialBehaviour comments now mention the no-repeat rule. The bullet prefab used for the burst is the same one the base ShootBullets and ShootSpecial already use, so no new field is needed in the inspector.

A test should park a boss with a known hull and deal damage just under and just over the two-thirds mark. It should check that the phase after the hold fires at 0.8 of the default interval, and that damage before parking sets no stage. It should also check that across many NextPhase calls, currShootPhase never equals its previous value. The existing boss test that lowers the hull to 300 should still see the boss die. The stage hold only stops its firing for a moment and does not change how much damage it takes.

@@ -8,6 +8,11 @@
 	private const float APPROACH_TIME = 7f;
 	private const float LEAVE_ACCELERATION = 400f;
 	private const int NUM_MINERALS = 25;
+	
+	// Rage stages: the hull is cut into thirds, and each third lost makes the boss shoot faster
+	private const int NUM_STAGES = 3;
+	private const float STAGE_SPEEDUP = 0.8f;
+	private const float STAGE_PAUSE = 1f;
 	
 	// Phase defaults, set before each Init... since not every phase sets them
 	private const float DEFAULT_SECONDS_FOR_SHOOTING_PHASE = 10f;
@@ -56,12 +61,17 @@
 	
 	private bool dead = false;
 	
+	// Hull at the moment the boss parked; the stages are measured against it
+	private float fullHull = 0f;
+	private int currStage = 0;
+	private bool stageChanged = false;
+	private float stagePauseTime = 0f;
+	
 	// Initialization
 	protected void Start()
 	{
 		bossNumber = GameController.Current.CurrLevel;
-		// Level 2 gives firstPhase 4, so the Random.Range(firstPhase, firstPhase + 3) calls below
-		// pick 4, 5 or 6.
+		// Level 2 gives firstPhase 4, so the phase picks below stay within 4, 5 and 6.
 		firstPhase = 3 * bossNumber - 2;
 		
 		spawnPos = transform.position;
@@ -100,6 +110,8 @@
 		{
 			transform.position = parkPos;
 			parked = true;
+			// Whatever hull survived the approach is the full hull the stages are cut from.
+			fullHull = hull;
 			// The first phase is picked only once parked, so no shooting happens while flying in.
 			NextPhase();
 		}
@@ -123,6 +135,22 @@
 	
 	private void RunPhases()
 	{
+		// A new stage: one burst, then a short hold before a fresh, faster phase
+		if(stageChanged)
+		{
+			stageChanged = false;
+			stagePauseTime = STAGE_PAUSE;
+			StageBurst();
+		}
+		
+		if(stagePauseTime > 0f)
+		{
+			stagePauseTime -= Time.deltaTime;
+			if(stagePauseTime <= 0f)
+				NextPhase();
+			return;
+		}
+		
 		currPhaseTime += Time.deltaTime;
 		
 		if(phaseType == PhaseType.Bullets || phaseType == PhaseType.Both)
@@ -165,7 +193,7 @@
 		}
 	}
 	
-	// Picks bullets only, special only or both, and the phases for them
+	// Picks bullets only, special only or both, and the phases for them, never the same phase twice in a row
 	private void NextPhase()
 	{
 		currPhaseTime = 0f;
@@ -183,7 +211,7 @@
 		
 		if(phaseType != PhaseType.Special)
 		{
-			currShootPhase = Random.Range(firstPhase, firstPhase + 3);
+			currShootPhase = PickPhase(currShootPhase);
 			InitShootingPhase();
 		}
 		
@@ -191,6 +219,31 @@
 		{
 			SelectNextSpecialBehaviour();
 		}
+		
+		// Applied after the Init... calls so phases that set their own intervals are sped up too
+		ApplyStageSpeedup();
+	}
+	
+	// One of this boss's three phases, other than the previous one once there is one
+	private int PickPhase(int previous)
+	{
+		// First pick of the fight: all three phases are open
+		if(previous < firstPhase || previous >= firstPhase + 3)
+			return Random.Range(firstPhase, firstPhase + 3);
+		
+		// Draw from the two others by skipping over the previous one: after 5 this gives 4 or 6
+		int phase = Random.Range(firstPhase, firstPhase + 2);
+		if(phase >= previous)
+			phase++;
+		return phase;
+	}
+	
+	// Stage 1 runs the intervals at 0.8 of the phase's value, stage 2 at 0.64
+	private void ApplyStageSpeedup()
+	{
+		float speedup = Mathf.Pow(STAGE_SPEEDUP, currStage);
+		secondsBetweenBullets *= speedup;
+		secondsBetweenSpecial *= speedup;
 	}
 	
 	// Implements the shooting mechanism: a fan down the screen, every other one aimed between the last one's bullets
@@ -225,15 +278,24 @@
 		Instantiate(bullet, transform.position, Quaternion.Euler(0, lastBaseAngle, 0));
 	}
 	
+	// Marks a new rage stage: one wide fan of 13 bullets from -60 to 60 degrees
+	private void StageBurst()
+	{
+		for(float angle = -60f; angle <= 60f; angle += 10f)
+		{
+			Instantiate(bullet, transform.position, Quaternion.Euler(0, angle, 0));
+		}
+	}
+	
 	// Inits the stuff for special phases
 	protected virtual void InitSpecialPhase()
 	{
 	}
 	
-	// Selects the next special behaviour
+	// Selects the next special behaviour, never the one just used
 	protected virtual void SelectNextSpecialBehaviour()
 	{
-		currSpecialPhase = Random.Range(firstPhase, firstPhase + 3);
+		currSpecialPhase = PickPhase(currSpecialPhase);
 		InitSpecialPhase();
 	}
 	
@@ -289,7 +351,38 @@
 		if(hull <= 0f)
 		{
 			Die();
-		}
+			return;
+		}
+		
+		UpdateStage();
+	}
+	
+	// Moves to the next rage stage once the hull drops below the next third; stages never go back
+	private void UpdateStage()
+	{
+		// Before parking there is no full hull to measure against; damage now only lowers the
+		// hull the stages start from.
+		if(!parked) return;
+		
+		int stage = GetStage();
+		if(stage > currStage)
+		{
+			currStage = stage;
+			// RunPhases handles it on the boss's own frame, not in the middle of a collision
+			stageChanged = true;
+		}
+	}
+	
+	// 0 at full hull, 1 below two thirds, 2 below one third
+	private int GetStage()
+	{
+		int stage = 0;
+		for(int i = 1; i < NUM_STAGES; i++)
+		{
+			if(hull < fullHull * (NUM_STAGES - i) / NUM_STAGES)
+				stage = i;
+		}
+		return stage;
 	}
 	
 	private void Die()
